The client settings cover only a direct connection to RemoteServer on RemotePort. Clients on networks that allow outbound traffic only through a proxy cannot describe that route, so transfers from there cannot be set up. The settings should be able to name a proxy and say whether to use it.

This interface is the full set of settings a transfer client exposes: where to connect, how to send, timeouts, and process launch options. The connection target is just RemoteServer and RemotePort, with UseSSL deciding whether the link is encrypted. Nothing says the traffic may need to pass through an intermediate host. On networks where only a proxy can reach the outside, an implementation has nowhere to read that from. The only alternative would be an untyped passthrough such as JavaArguments, which hides a connection concern inside launch arguments.

I want three members: a UseProxy switch, the proxy host next to RemoteServer, and the proxy port next to RemotePort. I keep an explicit bool rather than treating an empty ProxyServer as "off". That matches how the rest of the interface is built: UseCompression, UseIncremental and VerifyIntegrity each sit beside the values they govern. It also lets a stored proxy address stay set while the proxy is turned off. Placing the host and port beside their direct counterparts keeps the connection settings together for anyone reading the contract.

The doc comments carry the contract, since an interface cannot enforce it. When UseProxy is false, ProxyServer and ProxyPort are ignored and the client connects straight to RemoteServer on RemotePort. So a client with UseProxy false and ProxyPort 8080 behaves exactly as today. With UseProxy true and ProxyPort 8080, the connection should go to the proxy on port 8080 and reach RemoteServer on RemotePort through it. Existing properties and their meanings stay as they are.

Adding members to the interface means every implementing class probably has to gain the three properties before the project builds again. Those classes also need to default UseProxy to false so current configurations keep connecting directly. A test on an implementation should check two things. With UseProxy false, the target host and port are still RemoteServer and RemotePort. With UseProxy true, the proxy values are the ones used to open the socket.

@@ -8,6 +8,21 @@
     string RemoteServer { get; set; }
 
     /// <summary>
+    ///  UseProxy
+    ///  When false, ProxyServer and ProxyPort are ignored and the client
+    ///  connects directly to RemoteServer on RemotePort
+    /// </summary>
+
+    bool UseProxy { get; set; }
+
+    /// <summary>
+    ///  ProxyServer
+    ///  Host the connection to RemoteServer is routed through when UseProxy is true
+    /// </summary>
+
+    string ProxyServer { get; set; }
+
+    /// <summary>
     ///  Mode
     /// </summary>
 
@@ -120,6 +135,13 @@
     /// </summary>
 
     int RemotePort { get; set; }
+
+    /// <summary>
+    ///  ProxyPort
+    ///  Port on ProxyServer used when UseProxy is true
+    /// </summary>
+
+    int ProxyPort { get; set; }
 
     /// <summary>
     ///  ShowConsoleLog
